The shared service token is often useless exactly when a request needs it. Right after start-up, or once the token has run out, callers get an empty or outdated token straight away while the login is still running. One failed renewal throws away a token that still has time left, and a login that breaks early can block every later one.

Callers should get a working token whenever one can be had, waiting at most ten seconds if the current one has expired. After a failed login, on-demand refreshes included, the next attempt should come no sooner than ten seconds later.

GetAppPoolSecurityToken checks whether the shared token is close to expiry, asks for a refresh if so, and then returns whatever token is stored at that moment. The refresh itself runs on a separate long-running task, so its result cannot be there yet. The comment above the check says as much: callers may receive an empty or old token until the background login ends.

For a token that is only halfway through its life this is the right behaviour, because the old token still works and nobody should be held up. For a token that has run out, or the empty one stored at start-up, it is not. DeviceStatusProvider and ServerStatusProvider pass the Token property straight into the recorder status calls, so the first requests after a process start probably ask the recorders for status with an empty token and fail.

The second weakness is what happens when a login fails. The code replaces the stored token with an expired empty one whatever state the old token was in. Renewal starts at half the lifetime, which is meant to leave a generous margin for trouble, but one failed attempt throws that whole margin away. From then on callers get an empty token although the previous one was still good.

The third is the pending flag. It is set before the task starts and is cleared only in the block at the end of GetSecurityToken. The try in that method covers the Login call, but ServerCommandServiceProxy.CreateNew and the first log message sit outside it. If either throws, the clearing block is never reached, UpdatePending stays true on the stored token, and RefreshAppPoolSecurityToken then declines every later request for a login. The process would have to be restarted to recover.

All three belong to one question, namely what the shared token's state should be during and after a login, so I want to settle them together. Waiting for a login makes no sense if a broken login can leave the flag set, and it becomes costly if every request during an outage starts and waits for its own failing attempt.

To tell "renew soon" from "no longer any good", SecurityToken gets an IsExpired property next to IsCloseToExpire. It is true once the registration time plus the full lifetime has been reached. I base it on time alone and do not look at the token text, because the empty token is already stored as an expired one and one rule then covers both cases.

For the wait I considered simply logging in on the calling thread. That would be shorter, but it would either hold the lock through a network call or let several callers log in at once, and the caller would be exposed to whatever timeout the service client has. Keeping the background task and waiting on the existing lock with Monitor.Wait avoids this: the wait gives up the lock, so the login thread can store its outcome, and PulseAll then wakes everyone. A stopwatch keeps the total to ten seconds even if a thread wakes early.

The waiting condition needs some care. If waiters watched only the pending flag, a failed login followed at once by another caller's new attempt could keep them waiting on a login they never asked about. Instead each waiter remembers the expired token object and waits until a different object is stored. A finished login always swaps out an expired token, for the new token on success or a fresh empty one on failure, so the change of object means that the login is over either way.

For the failed login, the old token is replaced only if it has itself expired. Otherwise it stays and just has its flag cleared. There is a trap here: if the refresh was requested early in the token's life, presumably by RecorderStatusService because a recorder refused it, a kept token would not count as close to expiry and nothing would retry on its own. Today the empty token makes the next caller retry. So the getter also asks for a refresh whenever the last login failed, regardless of the token's age.

That retry must be paced. A stopwatch is started when a login fails and cleared when one succeeds, and RefreshAppPoolSecurityToken starts nothing while it reads less than ten seconds. This covers both the getter and direct calls. I use a stopwatch and not a UTC timestamp so that a clock correction cannot stretch the pause. During the pause a caller whose token has expired gets it back immediately, since no login is pending and there is nothing to wait for.

For the early failures, a new LoginAndStoreToken method wraps GetSecurityToken and stores the outcome in a finally block, so the flag is cleared whatever goes wrong in creating the client. GetSecurityToken hands its result back through an out parameter and not a return value on purpose: if disposing the client throws after a successful login, the token has already reached the caller's variable and is still stored. The outcome is now stored after the client is disposed, which may add a little to a wait, but the ten-second limit still holds.

Take a process that starts at 12:00:00 with a login that needs two seconds. Under the present lines a request at 12:00:00 gets the empty token at once, and so does one at 12:00:01. Under the new lines both wait, are woken at about 12:00:02 and return the new token. If the login hangs, each returns after ten seconds with the expired token. Now take a token registered at 12:00 with a one-hour life whose renewal fails at 12:31. At present the empty token takes over although 29 minutes remain; afterwards the old token stays in use and the next attempt is allowed from ten seconds after the failure.

One side effect is a large clock difference. If the server's registration time lies more than a full lifetime behind the local clock, every new token looks expired on arrival. Such tokens are already renewed on every call today, but callers will now also wait for that login, and so become slower while still receiving the fresh token. I accept that, since the expiry check is meaningless with clocks that far apart. I also assume the login client does not itself ask for the shared token, which still has to be checked; if it did, the wait would cost ten seconds but could not deadlock.

Tests should pin down that a caller with an expired token receives the token of the login in flight, that a token past half its life is returned without waiting, and that a failed login leaves an unexpired token in place. They should also cover an exception while the client is being created, which must leave later logins possible, and two refresh requests shortly after a failure, which must start no login until the pause is over. Most of this needs a way to replace the service client, so the SecurityToken boundaries are the easiest to cover first: at exactly the end of the lifetime IsExpired is true.

@@ -20,6 +20,21 @@
         private static SecurityToken _appPoolSecurityToken = EmptySecurityToken;
 
         /// <summary>
+        /// The longest time a caller waits for a login when the shared token has expired.
+        /// </summary>
+        private static readonly TimeSpan LoginWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The time that has to pass after a failed login before another one is started.
+        /// </summary>
+        private static readonly TimeSpan FailedLoginPause = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs since the last login failed. Null if the last login succeeded or none has ended yet.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _sinceFailedLogin;
+
+        /// <summary>
         /// Builds a new instance on every read, so each reset gets its own UpdatePending flag and
         /// is already close to expiry.
         /// </summary>
@@ -32,7 +47,9 @@
         }
 
         /// <summary>
-        /// The token is cached and automatically refreshed.
+        /// The token is cached and automatically refreshed. A token that has not expired is returned
+        /// at once. Otherwise the caller waits for the login in flight, at most LoginWaitLimit, and
+        /// gets an expired token only if that login fails or takes longer.
         /// </summary>
         /// <param name="serviceLogger">A service logger.</param>
         /// <returns>Security token.</returns>
@@ -40,28 +57,61 @@
         {
             lock (_appPoolSecurityTokenLock)
             {
-                // Returns the current token at once, even while a refresh is pending, so callers
-                // may receive an empty or old token until the background login ends.
-                if (_appPoolSecurityToken.IsCloseToExpire)
+                // A token past half its life is renewed in the background while it stays in use.
+                // After a failed login the renewal is tried again whatever the age of the token.
+                if (_appPoolSecurityToken.IsCloseToExpire || _sinceFailedLogin != null)
                 {
                     RefreshAppPoolSecurityToken(serviceLogger);
                 }
+                if (_appPoolSecurityToken.IsExpired)
+                {
+                    WaitForPendingLogin();
+                }
                 return _appPoolSecurityToken;
             }
         }
 
+        /// <summary>
+        /// Waits until the login in flight has ended or LoginWaitLimit has passed. Returns at once
+        /// if there is no such login.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold _appPoolSecurityTokenLock and have found the token expired. The lock
+        /// is released during the wait, so the login thread can store its outcome.
+        /// </remarks>
+        private static void WaitForPendingLogin()
+        {
+            SecurityToken expiredToken = _appPoolSecurityToken;
+            if (expiredToken.UpdatePending == false)
+            {
+                return;
+            }
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            // Every login that ends replaces an expired token by another object, even if it failed.
+            while (ReferenceEquals(_appPoolSecurityToken, expiredToken))
+            {
+                TimeSpan remaining = LoginWaitLimit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero || !System.Threading.Monitor.Wait(_appPoolSecurityTokenLock, remaining))
+                {
+                    return;
+                }
+            }
+        }
+
         internal static void RefreshAppPoolSecurityToken(IServiceLogger serviceLogger)
         {
             lock (_appPoolSecurityTokenLock)
             {
                 // The flag keeps concurrent callers from starting more than one login while one is
-                // in flight.
-                if (_appPoolSecurityToken.UpdatePending == false)
+                // in flight. The pause keeps them from asking a failing server again and again.
+                bool pausing = _sinceFailedLogin != null && _sinceFailedLogin.Elapsed < FailedLoginPause;
+                if (_appPoolSecurityToken.UpdatePending == false && pausing == false)
                 {
                     _appPoolSecurityToken.UpdatePending = true;
 
                     // Make a non-blocking call.
-                    System.Threading.Tasks.Task.Factory.StartNew(state => GetSecurityToken(serviceLogger), "GetSecurityToken task", System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                    System.Threading.Tasks.Task.Factory.StartNew(state => LoginAndStoreToken(serviceLogger), "GetSecurityToken task", System.Threading.Tasks.TaskCreationOptions.LongRunning);
                 }
             }
         }
@@ -108,13 +158,13 @@
         /// <remarks>
         /// After this call the WCF service is disposed. It should not be used span multiple requests.
         /// </remarks>
-        private static void GetSecurityToken(IServiceLogger serviceLogger)
+        private static void GetSecurityToken(IServiceLogger serviceLogger, out SecurityToken securityToken)
         {
             serviceLogger.LogToServerLog("Getting a new security token.", LogType.Information);
 
             using (var wcfClient = ServerCommandServiceProxy.CreateNew(ConfigSettings.AuthorizationServerUri.Host, ConfigSettings.AuthorizationServerUri.Port, ConfigSettings.Secure, ReportSecurity.SecurityTokenCache, null))
             {
-                SecurityToken securityToken = null;
+                securityToken = null;
                 try
                 {
                     LoginInfo login = wcfClient.Login(Guid.Empty, string.Empty);
@@ -127,27 +177,50 @@
                     serviceLogger.LogToServerLog(ex, null, LogType.Error);
                     wcfClient.Abort();
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Logs in and stores the outcome. However the login ends, UpdatePending is cleared and
+        /// waiting callers are woken.
+        /// </summary>
+        private static void LoginAndStoreToken(IServiceLogger serviceLogger)
+        {
+            SecurityToken securityToken = null;
+            try
+            {
+                // An out parameter keeps the token even if disposing the WCF client fails.
+                GetSecurityToken(serviceLogger, out securityToken);
+            }
+            catch (Exception ex)
+            {
+                serviceLogger.LogToServerLog(ex, null, LogType.Error);
+            }
+            finally
+            {
                 // The swap and the clearing of UpdatePending happen under the same lock that
                 // readers use, so nobody sees a half-updated token.
                 lock (_appPoolSecurityTokenLock)
                 {
-                    // always update the token - even if it is null?
                     if (securityToken == null)
                     {
-                        // After a failed login an expired empty token is stored, so the next
-                        // caller starts another login attempt.
-                        _appPoolSecurityToken = EmptySecurityToken;
+                        _sinceFailedLogin = System.Diagnostics.Stopwatch.StartNew();
+                        // A token with time left stays in use. An expired one is replaced by a new
+                        // empty one, which tells waiting callers that this login is over.
+                        if (_appPoolSecurityToken.IsExpired)
+                        {
+                            _appPoolSecurityToken = EmptySecurityToken;
+                        }
                     }
                     else
                     {
+                        _sinceFailedLogin = null;
                         _appPoolSecurityToken = securityToken;
                     }
 
-                    // The flag is cleared on the newly stored object; the old object's flag stays
-                    // set but is no longer referenced.
+                    // The flag is cleared on the object that is stored now, be it new or kept.
                     _appPoolSecurityToken.UpdatePending = false;
-
+                    System.Threading.Monitor.PulseAll(_appPoolSecurityTokenLock);
                 }
             }
         }
@@ -160,6 +233,17 @@
 
         public bool UpdatePending { get; set; }
         public string Token { get; set; }
+
+        /// <summary>
+        /// Returns true if the whole time to live has passed, so the token is of no more use.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return DateTime.UtcNow >= _registrationTime + _expires;
+            }
+        }
 
         /// <summary>
         /// Returns true if object is half way through its time to live. Then it is time to request a new token.
